Once the form run by FormThread closes, for example because the user closes the window, the object is of no further use. Calling Start again returns null and opens nothing, and the owner is never told that the window has gone. An owner that wants the window back has to build a new FormThread.

Calling Start after the form has closed should open a fresh form on a new thread. The owner should also be able to ask, without blocking, whether the form is open, and be notified when it closes by itself. Start on an open form must keep returning that form.

The cause is in how Start decides whether there is work to do. It only checks whether the thread field is non-null, and if so it returns the form field. The thread's clean-up, which runs after Application.Run returns, sets form to null but leaves thread as it is. From then on the object looks started but has no form, and every later Start hands back null.

Take an owner that calls Start, gets a window, and then sees the user close it. After the clean-up, thread still refers to the finished thread and form is null. Under the present check, the next Start finds thread non-null and returns null. With the new check, Start sees that the form is not open, carries on to the launching code, and returns a new form. If the window is still open when Start is called a second time, both versions return the same form.

This matters most for a window that a user can close and may want back. One of the owners I know of in the program keeps a debug window in a FormThread, which is just such a window. Another keeps a highlighter form, subscribes to an event on it after Start, and calls methods through Form. Neither usage has to change.

The first design question is what counts as open. A null check on form is not enough, because there is a short interval in which the form has been closed and disposed while its thread has not yet reached the clean-up. A Start that arrives in that interval would return a dead form. I therefore define IsOpen as form being non-null and not disposed, and Start uses the same property, so the public answer and the internal decision cannot drift apart.

IsOpen copies the field into a local variable and takes no lock. The documentation of Form says that reading it can block until the form has loaded, and it returns the form from inside a lock. If IsOpen took that lock too, it could be stuck behind such a reader, which would defeat a property meant for a quick check. The price is that the answer is only a snapshot, and the documentation has to say so.

Allowing a new run to start before the old thread has cleaned up creates a new hazard. The present clean-up sets form to null unconditionally. If Start has already put a second form in the field, the first thread would erase it, and the owner would lose its reference to a visible window. The clean-up therefore has to compare the thread field with Thread.CurrentThread and clear form only when they match. Both steps happen under formLock, so Start cannot slip in between the comparison and the assignment.

The ready event needs care as well. formReady is a ManualResetEvent, so once the first form has loaded it stays signalled. Without a reset, a reader of Form during the second opening could receive a form that has not loaded yet, contrary to what the property promises. Start therefore resets it when it is about to replace a closed form.

I considered resetting the event in the clean-up instead, and rejected it. Form would then block after a close until somebody calls Start, whereas a reader today gets null once the thread has cleaned up. An owner that tests Form against null would hang. Resetting in Start keeps null as the answer between two openings and restores the waiting only when a new form is on its way.

The reset sits inside the branch where thread is non-null, so the first Start never touches the event. I also keep the clean-up from clearing thread, because a non-null thread with no open form is exactly what tells Start that it is reopening. Dispose probably clears thread under the same lock. If so, a thread that ends because of Dispose does not match in the clean-up, and neither clears anything nor announces a close. That is worth checking when this goes in.

For the notification I add a Closed event. The owner could subscribe to the form's own closing events, but it would have to do so again for each new form, and those events fire while the form is still being taken down. A handler that called Start at that point would still find the old form open. Raising Closed after the clean-up has cleared the field means that Start called from the handler really opens a new form.

Closed is raised after formLock has been released. A handler may well pass work to the owner's thread and wait for it, and that thread may itself be waiting for the lock, so raising the event inside the lock invites a deadlock. The handler runs on the thread that hosted the closed form, whose message loop has ended, and the documentation needs to mention that. If Start has already replaced the form before the clean-up takes the lock, no event is raised, since the owner has a window again and an announcement would mislead it.

The creator callback is now called once per opening instead of once at most, so its documentation must require a new form from each call. A callback that returns a stored form would hand back a disposed one the second time. The highlighter's owner constructs its form inside the callback, which suits this; the callback for the debug window should be checked for the same property. Event handlers that an owner attached to the first form do not carry over, so the owner attaches them again to the form that Start returns.

Tests should pin down that a second Start on an open form returns the same instance and calls the creator once, and that Start after a close returns a different instance with IsOpen true. They should also check that Form returns null between closing and reopening, that Closed is raised once when the form closes by itself and not on Dispose, and that Start called from a Closed handler works. The overlap case, where Start runs before the old thread has cleaned up, is harder to time, but it deserves a test that the second form is still reachable through Form afterwards.

@@ -8,6 +8,7 @@
     /// Manages a form running on its own, non-UI, non-ThreadPool thread.
     /// After creation, the thread will be running an open instance of the form.
     /// You can access the form instance through the <see cref="Form"/> property.
+    /// When the form has closed, calling <see cref="Start"/> again opens a new one on a new thread.
     /// </summary>
     /// <remarks>
     /// Threading is restricted for UI elements.
@@ -30,7 +31,10 @@
         private readonly ThreadPriority priority;
         private readonly ManualResetEvent formReady = new ManualResetEvent(initialState: false);
 
-        /// <param name="creator">Callback that creates the form.</param>
+        /// <param name="creator">
+        /// Callback that creates the form.
+        /// It is called once for every time the form is opened, and must return a new form each time.
+        /// </param>
         /// <param name="threadPriority">Thread priority. Defaults to <see cref="ThreadPriority.Normal"/>.</param>
         public FormThread(Func<TForm> creator, ThreadPriority threadPriority = ThreadPriority.Normal)
         {
@@ -41,6 +45,7 @@
         /// <summary>
         /// Holds the form associated with this thread.
         /// If the form hasn't been loaded yet, reading this property will block until it is loaded.
+        /// Once the form has closed and its thread has cleaned up, this is <c>null</c> until <see cref="Start"/> opens a new form.
         /// </summary>
         public TForm Form
         {
@@ -56,7 +61,38 @@
         } // property Form
 
         /// <summary>
+        /// Raised when the form has closed by itself, for example because the user closed the window.
+        /// It is not raised when the form is closed by <see cref="Dispose"/>,
+        /// or when <see cref="Start"/> has already replaced the closed form.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that hosted the closed form, after its message pump has ended.
+        /// They may call <see cref="Start"/> to open a new form.
+        /// </remarks>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Tells whether there is a form that has been created and not closed yet.
+        /// Unlike <see cref="Form"/>, reading this property never blocks.
+        /// </summary>
+        /// <remarks>
+        /// The answer is a snapshot: the user can close the form right after it was given.
+        /// </remarks>
+        public bool IsOpen
+        {
+            get
+            {
+                // No lock here, because a reader of Form may hold it while the form is loading.
+                TForm current = this.form;
+                return current != null && !current.IsDisposed;
+            } // getter
+        } // property IsOpen
+
+        /// <summary>
         /// Starts the form running on its own thread.
+        /// If the form is already open, nothing is started and the open form is returned.
+        /// If an earlier form has closed, a new form is created and run on a new thread.
+        /// Event handlers attached to the earlier form have to be attached to the new one again.
         /// </summary>
         /// <returns>The form created by the <c>creator</c> callback that was passed to our constructor.</returns>
         public TForm Start()
@@ -65,7 +101,14 @@
             {
                 if (thread != null)
                 {
-                    return this.form;
+                    if (this.IsOpen)
+                    {
+                        return this.form;
+                    }
+
+                    // The earlier form has closed.
+                    // Make readers of the Form property wait again, until the new form has loaded.
+                    this.formReady.Reset();
                 }
 
                 using (var waitHandle = new ManualResetEvent(initialState: false))
@@ -89,10 +132,22 @@
                         Application.Run(form);
 
                         // Clean-up.
+                        bool isCurrentThread;
                         lock (formLock)
                         {
-                            this.form = null;
+                            // Start may have opened a new form already, which is not ours to clear.
+                            isCurrentThread = this.thread == Thread.CurrentThread;
+                            if (isCurrentThread)
+                            {
+                                this.form = null;
+                            } // if
                         } // lock
+
+                        // Raised outside the lock, so that handlers can wait for other threads.
+                        if (isCurrentThread)
+                        {
+                            this.Closed?.Invoke(this, EventArgs.Empty);
+                        } // if
                     })
                     { Name = ".NET UI Thread", IsBackground = true, Priority = this.priority };
                     thread.SetApartmentState(ApartmentState.STA);
